The audit trail tag view gives no clue about what it did. When a button is greyed out unexpectedly, an action seems to do nothing, or a search never opens, nothing records which list notification set the buttons, what was asked for, or whether anyone was listening for the search. A search without a subscriber vanishes silently.

Please make the view diagnosable through standard .NET tracing: list filling, button states, requested actions and searches with their source. It should stay silent unless switched on, never record tag text, and leave the view's behaviour unchanged.

The view is mostly wiring. Clicks go to the list's Do methods, list notifications go to SetButtonState, and two different handlers raise SearchStarted. None of these paths leaves anything behind. If someone asks why the remove button is grey, the only way to find out today is to attach a debugger and break inside SetButtonState, and even then the three handlers that call it look alike until I walk up the stack.

The search path is the weakest spot. Both mListViewTags_SearchStarted and mButtonShowTasks_Click test tv for null and do nothing when it is null. That is the right behaviour for an event, but the user has pressed a button and sees no result, and nothing says why. Also, both pass the view itself as sender, and the comment on the button handler says outright that subscribers cannot tell the sources apart. So a subscriber cannot log the difference either; only this class knows it, and this is where it has to be recorded.

For the mechanism I use TraceSource from System.Diagnostics. I do not know whether the program has a logging facility of its own, and nothing in the code I am touching uses one, so inventing a call to it would be a guess. A TraceSource created with only a name has its level at Off, so the view writes nothing until the application configuration raises the level for that name. Plain Trace.WriteLine would reach every listener at once, which is too loud for something that follows each selection change.

I want SetButtonState to say what caused it, so it takes a trigger string that serves the trace only. It is private, and its three callers are the selection, new item and label status handlers, so no outside caller is affected. The alternative is a trace line in each handler before the call, but then the cause and the resulting states land in separate entries that somebody has to pair up again. One entry with both is easier to read.

Inside that method I hold each answer in a local, assign it to the button, and trace the local. Reading Enabled back from the buttons looks shorter but is wrong for diagnostics: a WinForms control reports Enabled as false while any parent is disabled, so the trace could claim the list refused an action when it did not. I keep each question to the list directly followed by its assignment, so the sequence of calls and assignments is the same as now.

The show-tasks rule needs care, because it is the one state computed here and not by the list. Today it is taglist != null && taglist.Count > 0. I move the null handling into a small helper that returns 0 for a null selection, and the rule becomes a count greater than zero. Null gives false in both forms, an empty array gives false, and one tag gives true. The count is worth having in the trace too, since it explains the show-tasks state directly.

Take a selection change with two tags selected, where the list allows making active and removing but not clearing. Under the present lines the buttons become enabled, disabled, enabled and enabled, and that is all. Under the new lines the buttons get the same four values, and with the level at Verbose there is one entry: "Buttons after selection change: 2 tag(s) selected, make active True, clear status False, remove True, show tasks True".

Now take a click on show tasks with one tag selected and no subscriber. At present tv is null, the condition fails, and the click disappears. With the new lines the event is still not raised, but at Information level there is "Search from show tasks button requested, 1 tag(s) selected" followed by the warning "Search from show tasks button dropped, SearchStarted has no subscriber". AuditTrailView does subscribe to this event, so in normal use the warning should not appear, which is exactly why it deserves a higher level than the rest.

I fold the two identical raises into one private method that takes the origin. Otherwise the request entry, the null test and the warning would all exist twice. The sender remains this view and the same EventArgs object is passed on, so a subscriber receives what it receives today. The comment on the button handler remains true about subscribers, but I extend it to say that the trace does name the source.

Requests are traced before the list is asked to act, not afterwards. If a Do method throws, the request is then the last entry from this view and points at the culprit. The same thinking applies to the first fill: one entry before AddItems and one once it returns. I word the second as the call having returned, not as the list being full, because the list has a separate new-item notification and may well finish filling later. I catch nothing, since swallowing or wrapping exceptions would change behaviour.

Two restraints matter. Tag text is typed by users, so entries carry only counts, never the labels. And for a request the selection is fetched purely for the trace, so that helper first checks whether Information is enabled and returns early if not. With tracing off, a click therefore makes no extra call into the list. SetButtonState already asks for the selection every time, so it needs no such guard.

One thing still has to be checked: TraceEvent is compiled only when the TRACE constant is defined, which is the usual project default and probably holds here. A test should attach a listener to the source and pin down the entry for each trigger, the warning when nobody subscribes, its absence when somebody does, and that no label text appears. It should also pin that a null or empty selection leaves show tasks disabled, and that with the level at Off nothing is written while the buttons and the event behave as before.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using QuabeVia;
 using VpxClientCommon;
@@ -37,6 +38,12 @@
 		/// checks it first.
 		/// </summary>
 		private EventHandler tv;
+
+		/// <summary>
+		/// Diagnostics of this view. The level is Off unless the application configuration raises
+		/// it for this source name. Entries carry tag counts only, never the tag text.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource("AuditTrailTagView");
 
 		public event EventHandler SearchStarted {
             // Add and remove lock on this instance, so handlers attached at the same moment from
@@ -69,45 +76,60 @@
 			// Both images go onto the status column before AddItems fills the list.
 			mColumnHeaderStatus.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/mark-none"));
 			mColumnHeaderStatus.AddColumnImage(VpxClient.Common.Localization.Resource.GetImage("icons/tag"));
+			sTrace.TraceEvent(TraceEventType.Verbose, 0, "Status images registered, filling the tag list");
 			mListViewTags.AddItems();
+			sTrace.TraceEvent(TraceEventType.Verbose, 0, "Call to fill the tag list returned");
 		}
 		private void mListViewTags_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SetButtonState();
+			SetButtonState("selection change");
 		}
 		
 		
 		private void mButtonMakeActive_Click(object sender, EventArgs e)
 		{
+			TraceRequest("Make active");
 			mListViewTags.DoMakeActive();
 		}
 
 		private void mButtonClearStatus_Click(object sender, EventArgs e)
 		{
+			TraceRequest("Clear status");
 			mListViewTags.DoClearStatus();
 		}
 
 		private void mButtonRemove_Click(object sender, EventArgs e)
 		{
+			TraceRequest("Remove labels");
 			mListViewTags.DoRemoveLabels();
 		}
 		/// <summary>
 		/// Called on every list change, so each button's Enabled state reflects the current
 		/// selection rather than a cached value.
 		/// </summary>
-		private void SetButtonState()
-		{
-			mButtonMakeActive.Enabled = mListViewTags.CanMakeActive();
-			mButtonClearStatus.Enabled = mListViewTags.CanClearStatus();
-			mButtonRemove.Enabled = mListViewTags.CanRemoveLabels();
+		/// <param name="trigger">The list notification behind the call, for the trace only.</param>
+		private void SetButtonState(string trigger)
+		{
+			bool canMakeActive = mListViewTags.CanMakeActive();
+			mButtonMakeActive.Enabled = canMakeActive;
+			bool canClearStatus = mListViewTags.CanClearStatus();
+			mButtonClearStatus.Enabled = canClearStatus;
+			bool canRemove = mListViewTags.CanRemoveLabels();
+			mButtonRemove.Enabled = canRemove;
 			// Show tasks is enabled only when at least one tag is selected; a null or empty
 			// selection disables it.
-			StringArray taglist = mListViewTags.GetSelectedTags();
-			mButtonShowTasks.Enabled = taglist != null && taglist.Count > 0;
+			int selected = CountSelectedTags();
+			bool canShowTasks = selected > 0;
+			mButtonShowTasks.Enabled = canShowTasks;
+			// Trace the computed values: Enabled also reads false while a parent control is
+			// disabled.
+			sTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Buttons after {0}: {1} tag(s) selected, make active {2}, clear status {3}, remove {4}, show tasks {5}",
+				trigger, selected, canMakeActive, canClearStatus, canRemove, canShowTasks);
 		}
 		private void mListViewTags_OnNewItemAdded()
 		{
-			SetButtonState();
+			SetButtonState("new item");
 		}
 
 		public override void ViewActivated()
@@ -128,7 +150,7 @@
         }
 
 		private void mListViewTags_LabelStatusChanged(object sender, EventArgs e){
-			SetButtonState();
+			SetButtonState("label status change");
 		}
 
 		/// <summary>
@@ -136,18 +158,51 @@
 		/// list.
 		/// </summary>
 		private void mListViewTags_SearchStarted(object sender, EventArgs e){
-			if(tv != null)
-				tv(this, e);
+			RaiseSearchStarted("tag list", e);
 		}
 
 		/// <summary>
 		/// Raises the same event as a search in the list, so subscribers cannot tell the two
-		/// sources apart.
+		/// sources apart; only the trace names the source.
 		/// </summary>
 		private void mButtonShowTasks_Click(object sender, EventArgs e)
 		{
-			if(tv != null)
-				tv(this, e);
+			RaiseSearchStarted("show tasks button", e);
+		}
+
+		/// <summary>
+		/// Raises SearchStarted with this view as sender. Without a subscriber the search goes
+		/// nowhere, which leaves a warning in the trace.
+		/// </summary>
+		private void RaiseSearchStarted(string origin, EventArgs e)
+		{
+			TraceRequest("Search from " + origin);
+			if(tv == null)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, 0, "Search from {0} dropped, SearchStarted has no subscriber", origin);
+				return;
+			}
+			tv(this, e);
+		}
+
+		/// <summary>
+		/// Traces a user request before it is carried out, so it is on record even if the action
+		/// fails. The list is asked for its selection only when the entry is really written.
+		/// </summary>
+		private void TraceRequest(string action)
+		{
+			if(!sTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			sTrace.TraceEvent(TraceEventType.Information, 0, "{0} requested, {1} tag(s) selected", action, CountSelectedTags());
+		}
+
+		/// <summary>
+		/// Number of tags selected in the list; a null selection counts as zero.
+		/// </summary>
+		private int CountSelectedTags()
+		{
+			StringArray taglist = mListViewTags.GetSelectedTags();
+			return taglist != null ? taglist.Count : 0;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
